The login user object caches button and menu permissions as lookup dictionaries keyed by strings such as "S_Order_List_Save" or "S_/Order/List". But it offers no way to ask whether a given button or menu is allowed. Every caller has to fetch the dictionary and rebuild the key format itself, and null handling and case rules differ between buttons and menus. I want the user object to answer "is this button allowed?" and "is this menu allowed?" directly. The answer should use the same key layout the setters use, so a change in that layout can never leave callers silently out of step.

Today SetListButtonRoles walks the list and builds two keys inline for every usable entry: SysID, controller and view joined with underscores, and the same string with "_" and the action name appended. It stores them in an OrdinalIgnoreCase dictionary under "ListButtonRoles_Validate_" plus the role key. SetListMenuRoles does the same with a single key, SysID + "_" + DefaultUrl, in a dictionary that uses the default case-sensitive comparer. The read side only hands back those dictionaries, through GetListButtonRolesValidate and GetListMenuRolesValidate. The knowledge of how a key is spelled lives only inside the two setters.

That is the gap. Anyone who wants to check a permission has to know that the separator is an underscore and that the view-level key has no trailing action. They also have to know that the button lookup never returns null while the menu lookup can. Each caller that rebuilds the key is a copy of a format that the setters can change on their own. If the order of the parts ever changes, checks would quietly return false everywhere without a single compile error.

I want two things. First, the key layout should live in one place that both the setters and the checks use. Second, there should be two public checks on the user object, one for buttons and one for menus, so callers pass the parts and not a pre-built string. I am choosing small private static builders over a shared format string or a constant separator. The builders keep the exact concatenation semantics that exist now, including null parts turning into empty text. SysID is only ever concatenated in this file, never compared or tested, so I type the builders' SysID parameter as object. That way they accept whatever type SysID has and produce the same text as the inline concatenation does. I do the same for the action name, which is also only concatenated.

For buttons, the check takes a SysID, a controller name, a view name and an optional action name. If the controller or view name is empty it returns false. The setter never puts such entries into the lookup, so they can never be permitted, and I would rather say so explicitly than build a key like "S__List" and miss. With no action name it checks the view-level key. With an action it checks the action key. It reads through GetListButtonRolesValidate, which already returns a case-insensitive copy and never null, so the check needs no null guard of its own and matches case the same way the stored keys do.

For menus, the check takes a SysID and a URL. It returns false for an empty URL, since the setter skips those. GetListMenuRolesValidate hands back the cached dictionary as it is and may return null when nothing was cached for the role key, so the check returns false in that case rather than throwing. I leave menu matching case-sensitive. The stored dictionary uses the default comparer, and quietly changing that would alter what counts as a permitted menu for code that already reads the dictionary directly.

Here is an example. A button role with SysID "S", controller "Order", view "List" and action "Save" produces "S_Order_List" and "S_Order_List_Save". That holds both today and once the builders are in use, because they concatenate in exactly the same order. Asking whether "s", "order", "list", "save" is allowed builds "s_order_list_save", which the case-insensitive lookup matches, so the answer is true. Asking with no action builds "s_order_list", which also matches. Asking with action "Delete" builds "s_order_list_delete", which is absent, so the answer is false.

For menus, SysID "S" with DefaultUrl "/Order/List" is stored as "S_/Order/List". Asking for "S" and "/Order/List" gives true. Asking for "S" and "/order/list" gives false, because that lookup is case-sensitive. Before any SetListMenuRoles call for the role key, the menu dictionary comes back null, and the check answers false.

One edge case needs care. An entry whose ActionName is null is stored with a trailing underscore, as "S_Order_List_", and the builder keeps that. The button check never looks up that key, because an empty action means the view-level key. The view-level key is always added alongside it, so such an entry still permits the view as a whole. Duplicate entries remain harmless, since the setters still skip keys already present.

Nothing existing changes shape. The cached keys, the dictionaries, their comparers, the raw lists and the cache key prefixes all stay the same. Only where the key text is produced moves. Since this class is a data contract, the new methods and builders are not data members and do not affect the serialized payload. The existing getters keep their signatures, so any code that reads the dictionaries directly still works.

A test should pin down several things. A button set with SysID "S", controller "Order", view "List" and action "Save" must be reported allowed for the view and for "save" in any case, and denied for another action. An entry with an empty view name must never be allowed. A menu check must be true only for the exact-case URL, and false when no menu lookup has been cached. The test should also check that the keys the setters write are byte-for-byte what they were before.

@@ -143,8 +143,8 @@
                     // "S_Order_List_Save". A null ActionName concatenates as empty, giving
                     // "S_Order_List_". Keys that are already present are skipped, so duplicate
                     // entries do not throw.
-                    string key =  item.SysID + "_" + item.ControllerName + "_" + item.ViewName;
-                    string key_action = item.SysID + "_" + item.ControllerName + "_" + item.ViewName + "_" + item.ActionName;
+                    string key = BuildButtonRoleKey(item.SysID, item.ControllerName, item.ViewName);
+                    string key_action = BuildButtonActionKey(item.SysID, item.ControllerName, item.ViewName, item.ActionName);
                     if (!dict.ContainsKey(key))
                     {
                         dict.Add(key, true);
@@ -171,6 +171,24 @@
             return dict;
         }
         /// <summary>
+        /// Checks a button permission against the lookup built by SetListButtonRoles, using the same
+        /// key layout. With no action name the view-level key is checked, otherwise the key for that
+        /// action. Lookups ignore case. An empty controller or view name is never permitted, because
+        /// such entries are left out of the lookup.
+        /// </summary>
+        public bool IsButtonAllowed(string sysId, string controllerName, string viewName, string actionName = null)
+        {
+            if (string.IsNullOrEmpty(controllerName) || string.IsNullOrEmpty(viewName))
+            {
+                return false;
+            }
+            var dict = GetListButtonRolesValidate();
+            string key = string.IsNullOrEmpty(actionName)
+                ? BuildButtonRoleKey(sysId, controllerName, viewName)
+                : BuildButtonActionKey(sysId, controllerName, viewName, actionName);
+            return dict.ContainsKey(key);
+        }
+        /// <summary>
         /// Returns the raw list cached by SetListButtonRoles, or whatever the cache yields when
         /// nothing was set.
         /// </summary>
@@ -196,7 +214,7 @@
                 // Menus without a URL cannot be matched by address, so they are left out of the
                 // lookup. Repeated keys are skipped rather than added twice.
                 if (string.IsNullOrEmpty(item.DefaultUrl)) continue;
-                string key = item.SysID + "_" + item.DefaultUrl;
+                string key = BuildMenuRoleKey(item.SysID, item.DefaultUrl);
                 if (dict.ContainsKey(key))
                 {
                     continue;
@@ -224,6 +242,24 @@
 
             return list;
         }
+        /// <summary>
+        /// Checks a menu address against the lookup built by SetListMenuRoles, using the same key
+        /// layout. The match is case-sensitive, like the stored menu keys. Returns false when the
+        /// address is empty or when no menu lookup is cached for the role key.
+        /// </summary>
+        public bool IsMenuAllowed(string sysId, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            var dict = GetListMenuRolesValidate();
+            if (dict == null)
+            {
+                return false;
+            }
+            return dict.ContainsKey(BuildMenuRoleKey(sysId, url));
+        }
        #endregion
         #region getWm_WAREHOUSE
         /// <summary>
@@ -323,6 +359,25 @@
         }
 
         /// <summary>
+        /// Key layouts shared by the permission setters and the permission checks, so that both
+        /// sides always agree. Null parts concatenate as empty.
+        /// </summary>
+        private static string BuildButtonRoleKey(object sysId, string controllerName, string viewName)
+        {
+            return sysId + "_" + controllerName + "_" + viewName;
+        }
+
+        private static string BuildButtonActionKey(object sysId, string controllerName, string viewName, object actionName)
+        {
+            return BuildButtonRoleKey(sysId, controllerName, viewName) + "_" + actionName;
+        }
+
+        private static string BuildMenuRoleKey(object sysId, string url)
+        {
+            return sysId + "_" + url;
+        }
+
+        /// <summary>
         /// The customer, owner and vendor setters each store one list under their own prefix plus
         /// the per-user key. Each has a matching getter that reads the same key back.
         /// </summary>
